The category choice list silently ignores products whose kat_str is NULL or blank, so a user cannot filter down to the products that still need a category. The list's own "Minden kategória" entry is also a trap: handed back as the category, it is matched literally and normally hides every row, and a stored category of that name appears twice.

Wanted: when uncategorised products exist, the list ends with an entry that selects exactly them. "Minden kategória" should mean no category restriction and appear only once. Ordinary categories must keep filtering and sorting as today.

The category choice list and the category condition are two halves of one feature, and they disagree at the edges. KategoriaValasztek builds what the user can pick, and HozzaadKategoriaSzurest turns the pick into a RowFilter term. For an ordinary name such as "Ital" they fit: both sides trim the stored value, so " Ital " is offered as "Ital" and matched as "Ital". The trouble starts with values that are not ordinary names.

The first gap is a missing category. KategoriaValasztek drops rows where kat_str is NULL and then drops values that are empty after trimming. That is sensible for a list of names, but nothing replaces them, so the list never shows that such products exist. On the other side, an empty category passed to HozzaadKategoriaSzurest means no restriction and returns early. Uncategorised products are therefore reachable only by showing everything and hunting through the rows, although they are the ones somebody would want to collect and fix.

The second gap is the fixed first entry. This class invents the text "Minden kategória" but gives it no meaning when it comes back. The condition builder only tests for an empty string, so the entry becomes a comparison of the trimmed kat_str with 'Minden kategória'. Unless a product really stores that text, every row fails it. Callers probably translate the entry to null or empty before filtering, but each has to remember to.

A smaller wrinkle belongs to the same problem. If a product does store "Minden kategória", the list contains the text twice, because Distinct runs only over the stored values and never sees the fixed entry. KorrekcioTermekValasztoWindow puts the list straight into a combo box as ItemsSource, where two equal strings cannot be told apart by their value.

Take four products with kat_str "Ital", NULL, two spaces and "Étel". At present the list is "Minden kategória", "Étel", "Ital", and no choice isolates the second and third products. With the new code the list gains "Nincs kategória" at the end. Choosing it gives ([kat_str] IS NULL OR Len(Trim(Convert([kat_str], 'System.String'))) = 0 OR Trim(Convert([kat_str], 'System.String')) = 'Nincs kategória'), which keeps exactly those two. Passing "Minden kategória" to SzukitKategoriara with an empty base currently leaves no rows; afterwards no condition is added and the base stands, so all four remain.

The IS NULL part is needed. In a DataView expression, Convert and Trim pass a NULL through, and a comparison with NULL is not true, so a length test alone would catch the blank strings and miss the NULL ones. Testing the length of the trimmed text also covers values made only of spaces, which the list code counts as empty after its own Trim. The two halves thus agree on what uncategorised means.

I considered letting an empty string select the uncategorised products, since the data itself looks like that. It would break the present contract: an empty or null category means no restriction, the comment in SzukitKategoriara says so, and callers probably rely on it when nothing is chosen. A separate boolean parameter would avoid a reserved text, but the screens that fill a control from the list would all need new code. A recognisable entry travels the same way as any other choice, so KategoriaValasztek, SzukitKategoriara and the shared condition keep their signatures.

A reserved text can collide with real data, so I want the collision defined. A stored value equal to "Nincs kategória" is not listed separately; it makes the closing entry appear, and the condition's last part matches it together with the blank ones. That reads naturally, since someone who typed that name meant the same thing. A stored "Minden kategória" is not listed a second time, and its products appear under the unrestricted view. They can no longer be isolated by that name, which I accept because the text cannot mean both things.

Recognising the two entries uses StringComparer.CurrentCultureIgnoreCase, the comparer that already deduplicates and sorts the list. A stored "minden kategória" is then folded into the fixed entry just as "ital" folds into "Ital". Both the list and the condition go through one small helper, so they cannot drift apart on this point.

The new entry goes last and appears only when some non-deleted row needs it. The unrestricted entry stays at index 0 and the ordinary names stay in sorted order right after it, so a caller treating the first position as special sees no difference. A table whose products all have real categories yields the same list as now. A null table or a missing kat_str column still yields just the first entry. Deleted rows are still skipped before their values are read, and DBNull turns into an empty string through ToString, so one projection serves both the names and the blank check.

The parentheses around the three-part condition matter because the shared condition list is, per the description at the top, also used for the combined product filter, where terms are probably joined with AND. A bare OR there would let rows slip past the other terms. The single comparison for ordinary names keeps its exact text, including the doubled quotes, so "O'Neil" still becomes 'O''Neil'. The comments describing the empty category and the list need to mention the fixed entries as well, or they would be incomplete.

A test should pin the list for a table with NULL, blank and named categories, and again for one without blanks, where the closing entry must be absent. It should check that the uncategorised choice keeps only NULL and blank rows, both through SzukitKategoriara with a non-empty base and through Alkalmaz with a further option set, which guards the parentheses. A third case should pass "Minden kategória" and expect the base filter unchanged, and a fourth should store both fixed texts as real categories and expect each once. One thing still has to be checked: whether any screen uses the list for assigning a category rather than for filtering, since the closing entry would not belong there.

@@ -5,7 +5,9 @@
  * so an empty list gives an empty RowFilter, which clears the filter. Free-text search ORs LIKE
  * matches with an id list returned by TermekCikkszamKezelo. The transaction-period filter reads id
  * sets already stored on the state. KategoriaValasztek and SzukitKategoriara reuse the same
- * category condition to fill a category choice and narrow a view.
+ * category condition to fill a category choice and narrow a view. The choice has two fixed
+ * entries that are not category names: one stands for no restriction, the other for products
+ * whose category is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// <summary>Termektorzs DataView-inak kozos szurest alkalmazza.</summary>
     internal static class TermekTablaSzuresKezelo
     {
+        // Fixed entries of the category choice. The filter recognises both, so a caller may pass
+        // the chosen text back as it is.
+        private const string MindenKategoria = "Minden kategória";
+        private const string NincsKategoria = "Nincs kategória";
+
         internal static int Alkalmaz(DataView nezet, DataTable termekTabla, TermekTablaSzuresAllapot allapot)
         {
             if (nezet == null) throw new ArgumentNullException(nameof(nezet));
@@ -131,22 +138,33 @@
         /// <summary>
         /// Builds the category choice list. A fixed "Minden kategória" entry comes first, followed
         /// by the trimmed, non-empty kat_str values, deduplicated and sorted case-insensitively in
-        /// the current culture. Deleted rows are skipped because their values cannot be read. A
-        /// null table or a missing column leaves only the first entry. For example, "Ital", " ital
-        /// " and "Étel" give "Minden kategória", "Étel", "Ital".
+        /// the current culture. A fixed "Nincs kategória" entry closes the list when some row has
+        /// no category. Stored values equal to a fixed entry are not listed again. Deleted rows
+        /// are skipped because their values cannot be read. A null table or a missing column
+        /// leaves only the first entry. For example, "Ital", " ital ", "Étel" and NULL give
+        /// "Minden kategória", "Étel", "Ital", "Nincs kategória".
         /// </summary>
         internal static List<string> KategoriaValasztek(DataTable termekTabla)
         {
-            var ertekek = new List<string> { "Minden kategória" };
-            if (termekTabla?.Columns.Contains("kat_str") == true)
-            {
-                ertekek.AddRange(termekTabla.AsEnumerable()
-                    .Where(sor => sor.RowState != DataRowState.Deleted && !sor.IsNull("kat_str"))
-                    .Select(sor => sor["kat_str"].ToString().Trim())
-                    .Where(ertek => ertek.Length > 0)
-                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                    .OrderBy(ertek => ertek, StringComparer.CurrentCultureIgnoreCase));
-            }
+            var ertekek = new List<string> { MindenKategoria };
+            if (termekTabla?.Columns.Contains("kat_str") != true)
+                return ertekek;
+
+            // NULL becomes an empty text here, so it is handled together with blank values.
+            var taroltErtekek = termekTabla.AsEnumerable()
+                .Where(sor => sor.RowState != DataRowState.Deleted)
+                .Select(sor => sor["kat_str"].ToString().Trim())
+                .ToList();
+
+            ertekek.AddRange(taroltErtekek
+                .Where(ertek => ertek.Length > 0 &&
+                                !EgyezikBejegyzessel(ertek, MindenKategoria) &&
+                                !EgyezikBejegyzessel(ertek, NincsKategoria))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(ertek => ertek, StringComparer.CurrentCultureIgnoreCase));
+
+            if (taroltErtekek.Any(ertek => ertek.Length == 0 || EgyezikBejegyzessel(ertek, NincsKategoria)))
+                ertekek.Add(NincsKategoria);
             return ertekek;
         }
 
@@ -159,8 +177,8 @@
 
             var feltetelek = new List<string>();
             HozzaadKategoriaSzurest(feltetelek, nezet.Table, kategoria);
-            // An empty category leaves the base unchanged. An empty base gives the category
-            // condition alone, and otherwise both are parenthesised and ANDed.
+            // An empty category or "Minden kategória" leaves the base unchanged. An empty base
+            // gives the category condition alone, and otherwise both are parenthesised and ANDed.
             nezet.RowFilter = feltetelek.Count == 0
                 ? alapSzures
                 : string.IsNullOrEmpty(alapSzures)
@@ -171,13 +189,33 @@
         private static void HozzaadKategoriaSzurest(List<string> feltetelek, DataTable termekTabla, string kategoria)
         {
             var ertek = kategoria?.Trim() ?? "";
-            if (ertek.Length == 0 || !termekTabla.Columns.Contains("kat_str"))
+            if (ertek.Length == 0 ||
+                EgyezikBejegyzessel(ertek, MindenKategoria) ||
+                !termekTabla.Columns.Contains("kat_str"))
                 return;
 
             // Both sides are trimmed, so a stored " Ital " matches "Ital". Doubling quotes turns
             // O'Neil into 'O''Neil' inside the literal. Letter case is handled according to the
             // table's CaseSensitive setting.
-            feltetelek.Add("Trim(Convert([kat_str], 'System.String')) = '" + ertek.Replace("'", "''") + "'");
+            const string taroltErtek = "Trim(Convert([kat_str], 'System.String'))";
+            var egyezes = taroltErtek + " = '" + ertek.Replace("'", "''") + "'";
+
+            // "Nincs kategória" selects NULL and blank values, and also rows that store this very
+            // text. NULL needs its own test, because comparing it never gives true. The
+            // parentheses keep the OR group one term among conditions joined with AND.
+            feltetelek.Add(
+                EgyezikBejegyzessel(ertek, NincsKategoria)
+                    ? $"([kat_str] IS NULL OR Len({taroltErtek}) = 0 OR {egyezes})"
+                    : egyezes);
+        }
+
+        /// <summary>
+        /// Compares a trimmed category with a fixed entry the same way the choice list is
+        /// deduplicated.
+        /// </summary>
+        private static bool EgyezikBejegyzessel(string ertek, string bejegyzes)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Equals(ertek, bejegyzes);
         }
 
         private static void HozzaadTranzakcioIdoszakSzurest(
